The candy field keeps running no matter what happens around it. Every frame it advances the field and the level timer. There is no way to hold the level while a menu or dialog is open, and nothing stops the countdown when a mobile player sends the app to the background. Time-limited levels can run out while the player is not looking.

The field should support a paused state that freezes both the field and the timer. Game code should be able to request and release it. The level should also pause on its own when the application is paused, and this should be possible to switch off. Coming back from the background must not end a pause that the game itself requested.

Right now Update always does two things in order. It calls ProcessFieldState, which asks the current ICandyFieldState for its successor and destroys the old one when the instance changes. Then it calls _gameStateController.ProcessTime(). Nothing in the class can stop either call. As long as the component exists and is enabled, both run every frame. For a time-limited level that means the countdown moves while a settings menu covers the board, and it moves while the app sits in the background.

The class is the natural owner of this. It alone drives the state machine and the timer from its Update. Callers already treat it as the level's entry point: GUIStarter creates it with AddComponent, and the board tests collect every live instance with FindObjectsOfType. Any UI that wants to pause the level would have to reach it through this object anyway.

Two other approaches come to mind, and I am rejecting both. The first is to flip the component's enabled flag. That does stop Update. But enabled is a Unity-wide switch that other scripts or the editor may touch, it says nothing about why the field is stopped, and it gives no clean way to combine two independent reasons to pause. The second is to set Time.timeScale to zero. That is global and would also freeze unrelated animations and UI tweens. Whether it even stops the timer depends on how ProcessTime measures time, and I have not checked that. A flag that this class checks at the top of Update is local and explicit.

The important edge case is that there are two independent reasons to pause. The game may pause the level on purpose, for example while a menu is open. Separately, the OS may pause the application. If I used one boolean, returning from the background would clear it and the level would resume behind an open menu. So I keep two flags. _pausedByRequest is set by Pause() and cleared by Resume(). _pausedByApplication is written from OnApplicationPause. IsPaused is true while either flag is set. Calling Pause() or Resume() twice is harmless, because each only assigns its flag.

Automatic pausing should be optional, because some hosts, such as the test runner or an editor session, may not want it. I add a serialized _pauseWhenApplicationPaused field with a default of true, plus a public PauseWhenApplicationPaused property. Because the field has an initializer, the AddComponent path in GUIStarter still gets the default. If the option is turned off while the application flag is set, the setter clears that flag. Otherwise the level would stay stuck until the next OnApplicationPause(false). OnApplicationPause stores pauseStatus && _pauseWhenApplicationPaused, so with the option off the flag can never become true.

Take a time-limited level with a 30-second limit, where the player opens a menu with 20 seconds left and the menu calls Pause(). Under the present lines, Update keeps calling ProcessFieldState and ProcessTime, and the remaining time keeps dropping while the menu is up. Under the new lines, IsPaused is true, Update returns before either call, and both the field state and the timer stay where they were until Resume() is called.

Now take the same menu open while the app goes to the background and comes back. Unity calls OnApplicationPause(true) and later OnApplicationPause(false). The application flag goes true and then false. _pausedByRequest is still true, so IsPaused stays true and the level waits for the menu to call Resume(). With only the application pause and no menu, the level continues as soon as OnApplicationPause(false) arrives.

There is one thing I still have to check. Skipping ProcessTime only freezes the countdown if the game-state controller measures elapsed time per call, probably from Time.deltaTime. If it compares against an absolute start timestamp, a paused stretch would still be counted once Update resumes. In that case the controller would need its own adjustment. That lives outside this class, so I only note it here.

Freezing ProcessFieldState also means the current state is neither advanced nor replaced while paused. So OnDestroy for a state can never fire because of pausing. The existing rule still holds: a replaced state is destroyed in ProcessFieldState, and the one active at teardown is destroyed in OnDestroy. OnDestroy does not look at the pause flags, so a level destroyed while paused still tears down its state and calls _gameStateController.Destroy().

Everything else stays as it is. Awake, Start, FillField and AddBonusResource are not touched, and the flags start false on a fresh instance, so a newly started level runs exactly as before. The header comment describes Update as advancing the field and then the timer every frame. That is no longer unconditional, so I extend the comment to mention the paused case and the two ways the field gets paused.

A test should check several things. A new controller is not paused. After Pause(), IsPaused is true and Update leaves the state untouched. After calling OnApplicationPause(true), then OnApplicationPause(false), while a requested pause is active, IsPaused is still true. After Resume(), IsPaused is false. With PauseWhenApplicationPaused set to false, OnApplicationPause(true) does not pause the field, and switching the option off during an application pause clears it.

@@ -2,8 +2,11 @@
  * MonoBehaviour that runs one level of the candy field. Awake clears the shared command queue,
  * sets the colour policy for the level, and creates the first field state, the game-state
  * controller and the score hub. It then applies the bonus resource and reports the level start.
- * Start builds the cells and candies. Each frame, Update advances the field state machine and then
- * the game timer. OnDestroy tears down the current state and the controller.
+ * Start builds the cells and candies. Each frame, unless the level is paused, Update advances the
+ * field state machine and then the game timer. The level is paused while the game has requested it
+ * through Pause/Resume, or while the application itself is paused (this automatic pause can be
+ * switched off). It resumes only when neither reason holds. OnDestroy tears down the current state
+ * and the controller.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 
     private readonly CandyField _candyField = new CandyField();
     private readonly LevelStats _levelStats = new LevelStats();
+
+    private bool _pausedByRequest;
+    private bool _pausedByApplication;
+
+    [SerializeField]
+    private bool _pauseWhenApplicationPaused = true;
 
     public IScoreActionsHub ActionsHub
     {
@@ -30,6 +39,35 @@
     public IGameStateController GameStateController
     {
         get { return _gameStateController; }
+    }
+
+    public bool IsPaused
+    {
+        get { return _pausedByRequest || _pausedByApplication; }
+    }
+
+    public bool PauseWhenApplicationPaused
+    {
+        get { return _pauseWhenApplicationPaused; }
+        set
+        {
+            _pauseWhenApplicationPaused = value;
+            if (!value)
+            {
+                // Switching the option off must not leave the level stuck in an application pause.
+                _pausedByApplication = false;
+            }
+        }
+    }
+
+    public void Pause()
+    {
+        _pausedByRequest = true;
+    }
+
+    public void Resume()
+    {
+        _pausedByRequest = false;
     }
 
     private void Awake()
@@ -70,6 +108,12 @@
 
     private void Update()
     {
+        // While paused neither the field state nor the game timer advances.
+        if (IsPaused)
+        {
+            return;
+        }
+
         ProcessFieldState();
         _gameStateController.ProcessTime();
     }
@@ -80,6 +124,13 @@
         // they were replaced.
         _state.OnDestroy();
         _gameStateController.Destroy();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Tracked separately from requested pauses, so returning from the background does not
+        // resume a level that the game paused on purpose.
+        _pausedByApplication = pauseStatus && _pauseWhenApplicationPaused;
     }
 
     private void FillField()
